When an option lookup or parse fails, the container says too little to fix the configuration. A failed parse drops the cause and does not say whether an earlier value survives. A missing option never shows which indexes the key does have, and the options dictionary's exception does not describe the key and index. Splitting a compound key fails obscurely when it has no underscore or no stored option; these should be an ArgumentException and a KeyNotFoundException with clear messages. Keep long index lists short. Successful calls, AddOption's false result and the indexer's default value must stay unchanged.

Options live under strings such as "color_dark", and almost every mistake with them is a spelling mistake or a bad content string in configuration data. The person who has to correct that data sees only a log line or an exception text. So I judge each failure path by one question: does its text say what to correct? At present five of them fall short, each in its own way.

The parse failure in AddOption is the plainest loss. The catch clause takes Exception without naming it, logs the content, the content type, the key and the index, and returns false. Whatever the parser had to say about the content is thrown away. Someone reading that a text could not be parsed as some type has to reproduce the failure to learn whether it was a bad number, a missing asset or a fault inside the parser itself.

The same message also leaves the resulting state open. It says the key-option was not added, but AddOption also replaces entries. The assignment happens only after ParseContent returns, so when parsing throws, an entry already stored under that compound key stays where it is. A reader could easily assume the option is now absent while the game goes on using the older value. I want the message to state which of the two holds.

For the cause I put the whole exception into the log text and not only its Message. Message alone can be vague, and if a parser wraps another exception the useful part sits in the inner one. The string form carries the type, the message, any inner exceptions and the stack trace. That makes the entry longer, so it goes at the very end, after the sentence that identifies the option. The existing wording stays in front, which keeps familiar log searches working.

SplitKeyIndexAndGetContents has two weak spots. With the input "color" there is no underscore, LastIndexOf returns -1, and Substring(0, -1) throws an ArgumentOutOfRangeException about a length. Nothing in that text mentions a compound key. With the check in place, the same input gives an ArgumentException saying that the value "color" cannot be split into a key and an index, because it contains no "_", and it names keyIndex as the parameter.

The second spot is an option that is not stored. Say the container holds "color_dark" and "color_light" and the input is "color_drak". Today the parts are "color" and "drak", the container's indexer logs that the key color does not have a value for index drak, and it hands back the default of ConfigOption. ToString is then called on that default. ConfigOption is probably a class, so this ends in a NullReferenceException that names neither part, with the real explanation in a separate warning.

In the new form that input throws a KeyNotFoundException reading "The key color does not have a value for index drak. Stored index values for this key: dark, light." The typing error is obvious from the one text. The separate warning no longer appears on this path, because the exception says everything it said and more. Logging as well as throwing would only report the same fault twice.

I look up keyIndex directly there instead of going through the indexer. The split cuts at the last underscore, and joining the two parts with the separator gives the same string back, so both lookups address the same entry. I could test the indexer's result for null, but that relies on ConfigOption being a reference type and mixes up a missing entry with a stored null. TryGetValue answers exactly the question I am asking.

A stored null is a separate matter that I leave alone. If a parser ever returns null, AddOption stores it, and the ToString call in the split method still fails on it. Rejecting such results in AddOption would change what it accepts and returns, which goes beyond clearer errors. Whether any parser does this still has to be checked.

The list of stored indexes is needed in three places: the container's indexer, the split method and the two-part indexer of the options dictionary. The dictionary is a separate class and can be a copy of the container's map, so the text has to be built from whichever keys the caller holds. A static method that takes the compound keys fits all three. I make it internal, since it serves these classes and is no offer to outside code.

Some details of that list deserve care. I compare the prefix by ordinal rules, matching how a dictionary with string keys compares. Key "color" also picks up "color_x_dark" and shows "x_dark". That is an unavoidable ambiguity of the underscore format, and it stays honest, because key plus listed value always gives back a stored compound key. The values are sorted, as a dictionary promises no order and a message that shuffles between runs is hard to compare.

A key could have many indexes, so I list at most ten. With twelve stored, the text shows the first ten in ordinal order and ends with "and 2 more." With none, it says that no index values are stored for this key, which points to a key that is misspelled or never loaded. The cost is a scan of all keys on each miss. Successful reads do not pay it, and a miss in the container's indexer already pays for a logged warning.

What callers see on good input does not move. The brand configuration code passes kvp.Key to the split method, probably while walking the options it has just copied from the container, so those keys have an underscore and a stored entry and give the same result as before. The container's indexer still returns the default for a miss. The options dictionary still throws KeyNotFoundException, only with a text that helps. The two shifts in exception type are both in the split method: code that catches ArgumentOutOfRangeException there would have to catch ArgumentException, and an option that is not stored gives a KeyNotFoundException.

Tests should pin down both split failures with their types and texts, and a successful split of "btn_color_dark" into "btn_color" and "dark". For the list I would cover no stored index, exactly ten and eleven, since the boundary is where a wrong comparison would hide. For AddOption, a parser that throws should leave false as the result and its message in the log, once with an earlier value that must survive and once without.

@@ -17,6 +17,11 @@
     /// 1), so key "color" with index "dark" becomes "color_dark".
     /// </summary>
     public const string KeyFormatString = "{0}{2}{1}";
+    /// <summary>
+    /// The message for a missing option lists at most this many stored index values and only counts
+    /// the rest.
+    /// </summary>
+    private const int MaxListedIndexValues = 10;
     ValtelorGroupTypeDictionary themeGroups = new ValtelorGroupTypeDictionary();
     ValtelorOptionsDictionary themeOptions = new ValtelorOptionsDictionary();
 
@@ -39,7 +44,8 @@
             }
             else
             {
-                UnityEngine.Debug.LogWarning(string.Format("The key {0} does not have a value for index {1}.", key, index));
+                // The warning also lists the index values that are stored for the key.
+                UnityEngine.Debug.LogWarning(DescribeMissingOption(key, index, themeOptions.Keys));
             }
 
             return output;
@@ -61,6 +67,46 @@
     public static string CreateCompoundKey(string key, string index)
     {
         return string.Format(KeyFormatString, key, index, Separator);
+    }
+
+    /// <summary>
+    /// Builds the message for an option that is not stored. Besides the key and the index it lists
+    /// the index values found for the key among the given compound keys, so a misspelled index can
+    /// be told from a key that has no options at all.
+    /// </summary>
+    internal static string DescribeMissingOption(string key, string index, IEnumerable<string> compoundKeys)
+    {
+        var prefix = key + Separator;
+        var knownIndexValues = new List<string>();
+
+        foreach (var compoundKey in compoundKeys)
+        {
+            // Everything after the prefix is listed, so the key and a listed value always join to
+            // a stored compound key.
+            if (compoundKey.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                knownIndexValues.Add(compoundKey.Substring(prefix.Length));
+            }
+        }
+
+        var message = string.Format("The key {0} does not have a value for index {1}.", key, index);
+        if (knownIndexValues.Count == 0)
+        {
+            return message + " No index values are stored for this key.";
+        }
+
+        // Sorted, because a dictionary promises no order for its keys.
+        knownIndexValues.Sort(StringComparer.Ordinal);
+
+        var listedCount = Math.Min(knownIndexValues.Count, MaxListedIndexValues);
+        var listedValues = knownIndexValues.GetRange(0, listedCount).ToArray();
+        message += " Stored index values for this key: " + string.Join(", ", listedValues);
+        if (knownIndexValues.Count > listedCount)
+        {
+            message += string.Format(" and {0} more", knownIndexValues.Count - listedCount);
+        }
+
+        return message + ".";
     }
 
     public ValtelorOptionsDictionary GetCurrentOptions()
@@ -142,9 +188,15 @@
             // An existing entry with the same compound key is replaced.
             themeOptions[compoundKey] = SingletonScript<ValtelorConfigurationManager>.Instance.ParseContent(configKey, content);
         }
-        catch (Exception)
-        {
-            UnityEngine.Debug.LogError(string.Format("The content ({2}) could not be parsed as a {3}. The key-option ({0}:{1}) was not added.", key, index, content, configKey));
+        catch (Exception exception)
+        {
+            // Parsing comes before the assignment, so a failure leaves an existing entry as it was.
+            var outcome = themeOptions.ContainsKey(compoundKey)
+                ? "The value stored earlier is kept."
+                : "No value is stored for it.";
+            UnityEngine.Debug.LogError(string.Format(
+                "The content ({2}) could not be parsed as a {3}. The key-option ({0}:{1}) was not added. {4} Cause: {5}",
+                key, index, content, configKey, outcome, exception));
             return false;
         }
 
@@ -158,16 +210,34 @@
         return themeOptions.Remove(compoundKey);
     }
 
+    /// <summary>
+    /// Splits a stored compound key into key and index and adds the option's content as text.
+    /// </summary>
+    /// <exception cref="ArgumentException">The compound key contains no separator.</exception>
+    /// <exception cref="KeyNotFoundException">No option is stored under the compound key.</exception>
     public ParsedKeyIndexContents SplitKeyIndexAndGetContents(string keyIndex)
     {
         // The split happens at the last underscore, so "btn_color_dark" gives key "btn_color" and
-        // index "dark". Input with no underscore makes LastIndexOf return -1, and Substring then
-        // throws.
+        // index "dark".
         var lastIndexOfSeparator = keyIndex.LastIndexOf(Separator);
+        if (lastIndexOfSeparator < 0)
+        {
+            throw new ArgumentException(
+                string.Format("The value \"{0}\" cannot be split into a key and an index, because it contains no \"{1}\".", keyIndex, Separator),
+                "keyIndex");
+        }
+
         var parsedKey = keyIndex.Substring(0, lastIndexOfSeparator);
         var parsedIndex = keyIndex.Substring(lastIndexOfSeparator + 1);
 
-        var parsedContent = this[parsedKey, parsedIndex].ToString();
+        // Both parts joined again give keyIndex, so it is looked up as it stands.
+        ConfigOption option;
+        if (!themeOptions.TryGetValue(keyIndex, out option))
+        {
+            throw new KeyNotFoundException(DescribeMissingOption(parsedKey, parsedIndex, themeOptions.Keys));
+        }
+
+        var parsedContent = option.ToString();
 
         return new ParsedKeyIndexContents(parsedKey, parsedIndex, parsedContent);
     }
@@ -251,8 +321,9 @@
     }
 
     /// <summary>
-    /// Builds the same compound key as the container. Unlike the container's indexer, the base
-    /// lookup throws KeyNotFoundException when the entry is missing.
+    /// Builds the same compound key as the container. Unlike the container's indexer, this one
+    /// throws KeyNotFoundException when the entry is missing. The message names the key and the
+    /// index and lists the index values that this dictionary holds for the key.
     /// </summary>
     public ConfigOption this[string key, string index]
     {
@@ -260,7 +331,14 @@
         {
             var compoundKey = ValtelorConfigurationContainer.CreateCompoundKey(key, index);
 
-            return base[compoundKey];
-        }
-    }
-}
+            ConfigOption option;
+            if (!TryGetValue(compoundKey, out option))
+            {
+                throw new KeyNotFoundException(
+                    ValtelorConfigurationContainer.DescribeMissingOption(key, index, Keys));
+            }
+
+            return option;
+        }
+    }
+}
